The next-map vote can say which offer leads and how many picks are in, but not whether the remaining picks could still change the result. A screen can only tell that the round is over once everyone has picked, even if the lead became safe earlier. The vote should report how many voters have yet to pick, whether a given offer can still take the lead, and whether the lead is out of reach, using the same tie rule as today. Existing figures and the network format must stay as they are; only the record's printed text may gain the new figures.

The record holds the counts and the number of voters, and from them it derives two figures: Picked, the sum of the counts, and Leading, the index of the front offer. Together they describe the present moment only. Neither says how much of the round is left, nor whether what is left matters. All the numbers needed for that are already in the record, so this is a matter of deriving more from them, not of carrying more data.

The need shows on the consuming side. The HUD compares Picked with Voters to choose a readout and uses Leading as well. That comparison answers whether everybody has voted, which is a stricter question than whether the vote is won. With six voters and counts of 5, 0 and 0, the last pick cannot change anything, yet the only available signal still says the round is open.

I could leave this sum to the renderer, but it depends on the tie rule, and that rule lives in Leading: the earlier offer keeps the lead when counts are equal. A screen working it out for itself would have to repeat the rule, and it is an easy one to get subtly wrong. An offer before the leader needs only to draw level, while an offer after it needs one vote more. That asymmetry belongs next to the code that creates it.

So I put the comparison into one private helper, Ahead, which asks whether an offer with some extra votes stands in front of another. Leading uses it with zero extra votes, and the new question uses it with every outstanding vote. In the Leading loop the index being tested is always later than the one held, so the equal-count branch of the helper never applies there and a strictly greater count is still required. The first offer to take the lead still needs a count above zero, so a round without votes still gives -1.

On top of that come three public members. StillToPick is Voters less Picked, floored at zero. CanStillLead takes an offer index and gives it all the outstanding votes, which is the best case it can hope for. Beating the current leader in that best case is enough, because the leader is already ahead of every other offer. Decided is true when there is a leader and no other offer passes that test.

Take counts of 3, 2 and 0 with six voters. Today Picked is 5 and Leading is 0, and nothing more can be learned. With the new members StillToPick is 1. Offer 1 can reach 3, which only draws level, and it sits after the leader, so it stays behind. Offer 2 can reach 1. Decided is therefore true although one person has yet to pick.

Now swap the first two counts, giving 2, 3 and 0, again with six voters. Picked is still 5 and Leading is 1. This time offer 0 can reach 3 and draw level, and since it comes earlier it would take the lead. CanStillLead gives true for offer 0 and false for offer 2, and Decided is false. The two examples have the same margin and opposite answers, which is the best argument for keeping the rule in one place.

Before anyone has voted there is no leader to compare against. In that case an offer can lead if its count plus the outstanding votes is above zero, which matches the condition Leading applies. Decided is false there, including when there are no voters at all, since nothing has been won. An index outside the offers gives false rather than throwing, so a screen can ask about any row safely.

The writer already treats an offer with no matching count as having 0 votes. The new members need the same reading, because an offer missing from a short Counts list can still gather votes. I move that fallback into a small CountOf helper and let the writer call it too. The value written is the same expression as before, clamped at zero in the same way, so the bytes do not change.

The reader caps each count and the voter total at 255 separately. Two counts of 200 out of 400 voters come back as 200 and 200 out of 255, so Picked can exceed Voters, and an unfloored subtraction would go negative. The floor handles that. The remaining imprecision concerns rounds of more than 255 people, which is probably far beyond a real game, so I record it in the comment beside the cap and leave the cap alone.

There is one assumption that I want stated in the documentation. Decided takes the picks already made as final. If players can change their pick before the clock runs out, which still has to be checked in the session code, a decided round could in principle reopen. For a readout that is acceptable, but nobody should end a round early on this figure alone without considering it. Also, because this is a record, its generated text will list the two new properties alongside Picked and Leading; its equality does not involve them.

A test should pin the mirrored pair above, since it fails if the tie rule is reversed or ignored on either side. It should also cover an all-zero round, with and without voters, a Counts list shorter than the offers, Picked above Voters, and indexes of -1 and one past the last offer. A few assertions on Leading with tied counts are worthwhile too, since its condition now goes through the shared helper and must keep giving the first of the tied offers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the next-map screen shows while people are picking: the offers, the
-/// count against each, and whose pick it is.
+/// count against each, whose pick it is, and whether the lead can still change
+/// hands.
 /// </summary>
 public sealed record NextMapVote(
     IReadOnlyList<MapChoice> Choices, IReadOnlyList<int> Counts,
@@ -19,6 +20,12 @@
     public int Picked => Counts.Sum();
 
     /// <summary>
+    /// Voters who have yet to pick, never below zero even where more votes are
+    /// counted than there are voters.
+    /// </summary>
+    public int StillToPick => Math.Max(0, Voters - Picked);
+
+    /// <summary>
     /// The offer with the most votes, the first of any that are tied, or
     /// <c>-1</c> while none has a vote.
     /// </summary>
@@ -28,11 +35,12 @@
         {
             var leading = -1;
 
-            // Ties keep the earlier offer because only a strictly greater count takes the lead;
-            // counts of zero or below never lead, so all-zero counts give -1.
+            // Ties keep the earlier offer: i is always the later of the two here, so Ahead asks a
+            // strictly greater count of it. Counts of zero or below never lead, so all-zero counts
+            // give -1.
             for (var i = 0; i < Counts.Count; i++)
             {
-                if (Counts[i] > 0 && (leading < 0 || Counts[i] > Counts[leading]))
+                if (leading < 0 ? Counts[i] > 0 : Ahead(i, leading, 0))
                 {
                     leading = i;
                 }
@@ -40,6 +48,71 @@
 
             return leading;
         }
+    }
+
+    /// <summary>
+    /// Whether the lead is out of reach: some offer leads, and no other could
+    /// pass it with every vote still to come. Takes the picks already made as
+    /// final.
+    /// </summary>
+    public bool Decided
+    {
+        get
+        {
+            var leading = Leading;
+
+            if (leading < 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Choices.Count; i++)
+            {
+                if (i != leading && CanStillLead(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether an offer leads, or would if everyone still to pick chose it.
+    /// <c>false</c> for an index that is not on offer.
+    /// </summary>
+    public bool CanStillLead(int offer)
+    {
+        if (offer < 0 || offer >= Choices.Count)
+        {
+            return false;
+        }
+
+        var leading = Leading;
+
+        // With no leader to pass, any vote at all is enough.
+        if (leading < 0)
+        {
+            return CountOf(offer) + StillToPick > 0;
+        }
+
+        return offer == leading || Ahead(offer, leading, StillToPick);
+    }
+
+    /// <summary>Votes for an offer, 0 where it has no matching count.</summary>
+    private int CountOf(int offer) => offer < Counts.Count ? Counts[offer] : 0;
+
+    /// <summary>
+    /// Whether an offer given some extra votes stands in front of another. The
+    /// earlier of the two wins a tie.
+    /// </summary>
+    private bool Ahead(int offer, int other, int extra)
+    {
+        var reach = CountOf(offer) + extra;
+        var mark = CountOf(other);
+
+        return reach > mark || (reach == mark && offer < other);
     }
 
     /// <summary>
@@ -74,7 +147,7 @@
             writer.WriteBool(choice.Again);
             // A choice with no matching count is sent with 0 votes, so a short Counts list still
             // writes one count for every offer.
-            writer.WriteVarUInt((uint)Math.Max(0, i < vote.Counts.Count ? vote.Counts[i] : 0));
+            writer.WriteVarUInt((uint)Math.Max(0, vote.CountOf(i)));
         }
 
         writer.WriteVarUInt((uint)Math.Max(0, vote.Voters));
@@ -106,7 +179,8 @@
             var again = reader.ReadBool();
 
             // Counts and voters above 255 are read as 255, so a vote that is written and read
-            // again can hold smaller numbers than the one sent.
+            // again can hold smaller numbers than the one sent. Each is capped on its own, so
+            // Picked can then exceed Voters, and StillToPick is only exact up to 255 voters.
             counts[i] = (int)Math.Min(reader.ReadVarUInt(), 255u);
             choices[i] = new MapChoice(mission, mode, name, again);
         }
